The settings tests cannot tell "changed on the page" apart from "applied and saved". The Reset All test starts with no settings file and an engine already on defaults. If Reset All applied the defaults to the engine at once, nothing would look different, and the test would still pass. The same goes for slider edits before Save. The blast radius slider's own value after Reset All is never checked either; only its label is.

The tests should show three things: edits, including Reset All, stay off the engine and the file until Save; Save then writes and applies them; Reset All puts every slider back to its default.

`ResetAllRestoresDefaultsWithoutSaving` opens settings on a fresh data home, moves the missiles and blast radius sliders, taps Reset All, and checks three things. The missiles slider is back at 1, the two value labels read "1  (10/launcher)" and "1.0×", and no settings file exists. Its comment says Reset All "changes only what the page shows". The test cannot prove that. No file was ever loaded, so the engine already runs on defaults. A Reset All that pushed the defaults straight into the engine would leave every assertion true. The only guard on that claim is the file check, and it covers disk but not the running engine.

The same gap appears earlier in `SettingsShowSnapSaveApplyAndLoadAgain`. That test loads a file with 4 cities, snaps the slider to 3, turns sound off, taps Save, and then sees 3 cities in the engine and the file. If the slider pushed its value into the engine the moment it moved, the test would still pass, because it only looks after Save. The whole point of a Save button is that nothing before it counts. That is the behaviour to pin down.

I keep the existing Reset All test as it is. Its "no file in a fresh data home" check is still worth having. I also give it the one check it lacks: the blast radius slider's own value. Today only the label "1.0×" is compared. The label could be formatted from a default while the slider still holds 2.4. I expect the slider to read 1 after reset, the same multiplier the label shows.

For the engine side I add a separate test that seeds the file with `{ "CityCount": 4 }`, the same JSON the save test already uses. That text is known to load as 4 cities. With the seed in place, the defaults and the loaded state differ. Under the present tests, a Reset All that applied at once would move the engine from 4 cities to 6 without any test noticing. The new test catches it. After Reset All, the page must show the default: the city slider at 6 and its label "6". The default of 6 comes from the fallback assertion in the load test. Meanwhile `Engine(main).Cities.Count` must still be 4, and the file text must still be exactly the seeded string.

Comparing the raw file text is deliberate. It is stricter than checking that the file still exists, and it avoids parsing. It does rest on Load only reading the file and never rewriting it. That is probably so, since nothing in the load path suggests a write. If it were not, the save test's own expectations would likely be off too.

The new test then taps Save and expects the defaults to arrive. `host.TopPage` is `main` again, the JSON `CityCount` is 6, and the engine has 6 cities. I stay away from asserting `MissilesMultiplier` in the JSON. I don't know its stored type or name for sure, and the city count is enough to show that Save applies what Reset All put on the page.

In the save test I add a check between the edits and the tap on Save. At that point the engine still has 4 cities and the file still reads `{ "CityCount": 4 }`. This sits right after `set SoundSwitch false`, so both the slider snap and the switch change have been made. The following assertions already cover what happens after Save, so the checks before and after frame the moment the settings apply.

I reuse `Engine(main)` and `Named<T>` as they are, and `File.ReadAllText` plus `JsonDocument` as the save test already does, so no new imports are needed. Nothing that other files use changes, and no existing assertion is loosened.

@@ -91,6 +91,10 @@
         Assert.Equal(3, Named<Slider>(host, "CityCountSlider").Value);
         Assert.Equal("3", Named<Label>(host, "CityCountValueLabel").Text);
         host.Execute("set SoundSwitch false");
+        // Until Save the edits live only on the page: the engine keeps its 4 cities and the file
+        // still holds exactly what was written above.
+        Assert.Equal(4, Engine(main).Cities.Count);
+        Assert.Equal("""{ "CityCount": 4 }""", File.ReadAllText(SettingsFile));
 
         host.Execute("tap Save");
         Assert.Same(main, host.TopPage);
@@ -126,8 +130,36 @@
         Assert.Equal(1, Named<Slider>(host, "MissilesSlider").Value);
         Assert.Equal("1  (10/launcher)", Named<Label>(host, "MissilesValueLabel").Text);
         Assert.Equal("1.0×", Named<Label>(host, "BlastRadiusValueLabel").Text);
+        Assert.Equal(1, Named<Slider>(host, "BlastRadiusSlider").Value);
         // Reset All changes only what the page shows; no file is written into the fresh data home.
         Assert.False(File.Exists(SettingsFile));
+    }
+
+    [Fact]
+    public void ResetAllOverASavedFileWaitsForSave()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, """{ "CityCount": 4 }""");
+        var host = StartHost();
+        var main = host.TopPage;
+        host.Execute("tap ⚙");
+
+        host.Execute("tap Reset All");
+        // The page shows the default of 6 cities, while the engine and the file keep the 4 that
+        // were loaded; with defaults already running this difference could not be seen.
+        Assert.Equal(6, Named<Slider>(host, "CityCountSlider").Value);
+        Assert.Equal("6", Named<Label>(host, "CityCountValueLabel").Text);
+        Assert.Equal(4, Engine(main).Cities.Count);
+        Assert.Equal("""{ "CityCount": 4 }""", File.ReadAllText(SettingsFile));
+
+        // Saving after Reset All is what writes the defaults and applies them to the engine.
+        host.Execute("tap Save");
+        Assert.Same(main, host.TopPage);
+        using (var json = JsonDocument.Parse(File.ReadAllText(SettingsFile)))
+        {
+            Assert.Equal(6, json.RootElement.GetProperty("CityCount").GetInt32());
+        }
+        Assert.Equal(6, Engine(main).Cities.Count);
     }
 
     [Fact]
